A pilot trait asset created from the asset menu starts with a blank trait ID. The field is hidden in the Inspector and read-only in code, so a designer has no ordinary way to fill it in. Duplicating an asset that has an ID gives two traits the same one. Lookup by ID cannot tell such traits apart.

Every saved trait asset should get its own ID in the editor without manual work, and a new duplicate should get a different one from its source. IDs already in use must stay as they are. Designers also need an on-demand way to replace an ID that already clashes.

The trait ID matters because it is the key `PilotTraitLibrary.GetTraitDefinitionViaID` compares against once the asset has been converted. The comment on `_traitID` says so, and it also says the field is hidden in the Inspector and read-only here. The field has no initial value and `TraitID` only returns it. An asset fresh from the menu therefore has a blank ID and nothing in this class to change that. Some editor tool elsewhere may write the serialized field, and that still has to be checked, but the asset should not depend on it.

Duplication is the second half of the problem. `_traitID` is serialized, so copying an asset copies the ID with it. The library keeps a list of these trait objects, and two entries with the same key cannot be told apart by that key. Whichever one the lookup probably reaches first wins, and the other trait is silently unreachable by ID.

I want the ID to come from the asset's own GUID. Unity already keeps that unique per asset file and stable across renames and moves. A random value would also be unique, but an unsaved blank asset could then get a different ID each time it is loaded. With the asset GUID the answer is the same every time, even before the project is saved. Deriving the ID from the trait's name is worse, since names get reworded and two traits can share one.

Filling blanks is not enough to catch duplicates, because a duplicate is not blank. Searching all trait assets for a matching ID on each validation would be slow, and it would not say which of the two is the copy. Instead I record next to the ID the GUID of the asset it was settled for, in `_traitIDOwner`. A duplicate carries its source's owner value while having a different GUID itself, so the mismatch identifies the copy and leaves the source untouched.

Existing assets need care, because saved data probably refers to their IDs. An asset with an ID and no recorded owner keeps the ID and only gains the owner. Take an asset with ID "ace" and GUID "5b1e" (shortened). Today `TraitID` is "ace", and after `OnValidate` it is still "ace", with "5b1e" as owner. Duplicate it after that has been saved, and say the copy has GUID "90cd". Today the copy also reports "ace". With the new check, its owner "5b1e" differs from "90cd", so its ID becomes "90cd". A blank asset with GUID "77aa" goes from a blank ID to "77aa".

The adoption rule has one limit. Two existing assets that already share an ID both lack an owner, so each keeps the shared value. I can't decide automatically which one is right without risking an ID that something relies on. That is why there is a context menu action, Reissue Trait ID, which sets the chosen asset's ID to its own GUID. It goes through `Undo`, since swapping a key is easy to do by mistake, and it does nothing when the ID already equals the GUID.

An instance with no asset path has no GUID, and both methods return early for it. That covers the moment during creation before the file exists, and clones made while playing, which keep the ID they were copied with. A newly created asset gets its ID at the next validation after it is on disk, for instance when its first field is edited. If someone deletes an asset's meta file, Unity issues a new GUID and the asset looks like a duplicate, so its ID changes too. I accept that, because references to the asset break in the same situation. Several traits nested inside one asset file would share a GUID, but the asset menu makes each trait its own file.

The `UnityEditor` calls must not reach a player build, so the import and the methods sit behind `UNITY_EDITOR`. The owner field stays outside the guard, so the serialized layout is the same in the editor and in the player. `TraitID` keeps its name and type, and `ToDefinition` still copies it as it does now. The field's comment has to change, because "read-only here" stops being true.

An editor test should create an asset with a blank ID, let it validate and check that the ID equals the asset's GUID. It should then copy the asset and expect a different ID on the copy and the same one on the source. A third case should start with a preset ID and no owner and check that the ID survives. A last one should check that an instance never saved as an asset stays blank.

@@ -2,9 +2,14 @@
  * Holds one pilot trait as an editable Unity asset, created through the asset menu, and converts
  * it to a PilotTraitDefinition for runtime use. ToDefinition builds a new definition from the
  * serialized fields on each call, so edits to the asset show up in definitions made afterwards.
+ * In the editor each saved asset is also given its own trait ID, and a duplicated asset gets a new
+ * one instead of sharing the ID of its source.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace CyreNor
 {
@@ -46,11 +51,18 @@
         public List<TraitCampaignEffect> CampaignEffects => _campaignEffects;
 
         /// <summary>
-        /// Hidden in the Inspector and read-only here; after conversion it is the key that
-        /// PilotTraitLibrary.GetTraitDefinitionViaID compares against.
+        /// Hidden in the Inspector; after conversion it is the key that
+        /// PilotTraitLibrary.GetTraitDefinitionViaID compares against. Filled in by OnValidate.
         /// </summary>
         [SerializeField, HideInInspector]
         private string _traitID;
+
+        /// <summary>
+        /// GUID of the asset that _traitID was settled for. A duplicated asset still carries the
+        /// GUID of its source here, which is how OnValidate recognises it.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private string _traitIDOwner;
 
         public string TraitID => _traitID;
 
@@ -58,7 +70,8 @@
         /// <summary>
         /// The detailed description, simple icon type and trait ID are copied into the definition
         /// here, but PilotTrait.SetDefinition does not read them, so on a trait they are reachable
-        /// only through LoadedDefinition.
+        /// only through LoadedDefinition. IDs are issued to saved assets in the editor only, so an
+        /// instance created at runtime converts with a blank one.
         /// </summary>
         public PilotTraitDefinition ToDefinition()
         {
@@ -79,5 +92,47 @@
                 DetailedDescription = this.DetailedDescription
             };
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Gives a blank or duplicated asset its own trait ID. An ID without a recorded owner is
+        /// kept as it is, since saved data may refer to it.
+        /// </summary>
+        void OnValidate()
+        {
+            string assetGuid = GetAssetGuid();
+            if (string.IsNullOrEmpty(assetGuid)) return;
+
+            bool isBlank = string.IsNullOrEmpty(_traitID);
+            bool hasOwner = !string.IsNullOrEmpty(_traitIDOwner);
+            bool isDuplicate = hasOwner && _traitIDOwner != assetGuid;
+            if (hasOwner && !isBlank && !isDuplicate) return;
+
+            SetTraitID(isBlank || isDuplicate ? assetGuid : _traitID, assetGuid);
+        }
+
+        /// <summary>
+        /// For assets that already shared an ID before owners were recorded.
+        /// </summary>
+        [ContextMenu("Reissue Trait ID")]
+        void ReissueTraitID()
+        {
+            string assetGuid = GetAssetGuid();
+            if (string.IsNullOrEmpty(assetGuid) || _traitID == assetGuid) return;
+
+            Undo.RecordObject(this, "Reissue Trait ID");
+            SetTraitID(assetGuid, assetGuid);
+        }
+
+        void SetTraitID(string traitID, string owner)
+        {
+            _traitID = traitID;
+            _traitIDOwner = owner;
+            EditorUtility.SetDirty(this);
+        }
+
+        // Empty while the instance has not been saved as an asset.
+        string GetAssetGuid() => AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(this));
+#endif
     }
 }
